The displayed texts for OrderPanKou, NominalBaseDiff, BasketsBaseDiff and TrackingDeviation only change when a direction changes, so a later value leaves an outdated number in the grid. These texts should follow their numbers whenever the sides they depend on are active. When a side is marked -1, every figure that depends on it, including DealPanKou and ConsultPanKou, should show blank instead of its last text, and come back once the side is active again. The futures quantity and basket texts, the "N2" format and the stored numbers should stay as they are.

The model keeps each figure twice, once as a number and once as a string for the grid. For OrderPanKou, NominalBaseDiff, BasketsBaseDiff and TrackingDeviation, the number's setter does nothing except store the value. The string is written elsewhere, in the FutuDirection and SpotDirection setters, and only when the direction actually changes. The text is therefore a snapshot taken at the last direction change.

That works only if every number is in place before the direction is assigned. The comments admit as much: NominalBaseDiff must be set before the direction change for its text to match. For an order row that lives on while its figures move, this is a fragile contract. The view model assigns orderSumInfo.BasketsBaseDiff from an incoming object, and it also tests FutuDirection against -1, so callers have to think about display state that the model ought to own.

A concrete case: on a new row both directions start at 0. Setting FutuDirection to 1 and then SpotDirection to 1 formats all the two-sided figures, so ShowBasketsBaseDiff becomes "0.00". If BasketsBaseDiff is then set to 12.5, the number changes and the text still says "0.00". Setting either direction to 1 again does not help, because the setter ignores an equal value. With the new behaviour the same assignment produces "12.50" straight away.

The pattern to follow is already in the file. FutuQty stores its value and then, provided FutuDirection is not -1, rewrites ShowFutuQty. I want the four lagging setters to do the same with the condition that fits each of them: NominalBaseDiff depends on the Futu side alone, while OrderPanKou, BasketsBaseDiff and TrackingDeviation need both sides. Those are exactly the conditions the direction setters apply today, so no figure gains or loses a dependency.

Refreshing in the setters alone would introduce a new fault, though. Directions start at 0, and 0 counts as active because only -1 is excluded. Take a new row where TrackingDeviation is set to 3 and SpotDirection is then set to -1. Today ShowTrackingDeviation stays "", since nothing ever wrote it. With a self-refreshing setter it would become "3.00" on the first assignment, and the present direction setter would leave that text standing on a row that has no Spot side.

So the direction setters must also handle the move to -1. When FutuDirection becomes -1, ShowNominalBaseDiff goes blank, and when either direction becomes -1, the five two-sided texts go blank. In the example above the text is "3.00" for a moment and then "" again, which is the same final state as today. The order in which a row is filled stops mattering for these figures, and that is the real gain.

Blanking also changes a case that is wrong in its own right. Suppose both directions are 1, OrderPanKou was 166 when the second one was set, and ShowOrderPanKou reads "166.00". If SpotDirection then changes to -1, the present code leaves "166.00" in place even though the figure needs a side that is no longer there. Under the new behaviour the text becomes "". This is a visible difference, and the task asks for it.

DealPanKou and ConsultPanKou belong to the same group, because both direction setters format them next to the other three. I include them in the blanking so that a row does not end up with some two-sided figures empty and others frozen. Their numbers are not touched. Blanking concerns only the strings, so once the missing side gets a real direction again, the same refresh formats whatever the numbers hold at that point.

The five-line block that formats the two-sided texts currently stands in both direction setters. With a blank branch added, each copy would double in size, and the two would have to stay in step by hand. I prefer one private method that reads both directions and either formats or blanks the whole group, called from each direction setter after its own one-sided work. The call has to sit outside the check for that setter's own side, otherwise a change to -1 would never reach it.

I considered turning the Show* members into computed properties with no stored text. That would be tidier in isolation, but they have public setters, and other code probably writes to some of them. Removing those setters would break such callers. Keeping them as stored strings and updating them from the model is the compatible choice.

For a similar reason the number setters skip the text while a side is -1 and do not write "" each time. The direction change has already blanked it, and a gated write matches how FutuQty behaves. If a caller does put its own text into one of these fields on a one-sided row, a later number does not wipe it, although a later direction change does. It is still worth checking whether any caller relies on such a text surviving a direction change.

I leave ShowFutuQty and the basket texts out of this. ShowFutuQty already follows its number, and on -1 it keeps its last value as it does now. The basket name, copies and replacement cash are copied when SpotDirection changes, and they probably settle together with the order, unlike the price-related figures that move afterwards. Pulling them in would widen the visible change without helping the figures that go stale. Several comments do need mending: the file header, the remarks on OrderPanKou and NominalBaseDiff, the ones in the direction setters, and the one in FutuQty that calls its self-refresh unusual.

One edge remains as it is. The setters act only on a change, so on a new row whose directions stay at 0, a figure that is never anything but 0 keeps its empty text and does not turn into "0.00". That is the present behaviour, and I see no reason to alter it here. There is no risk of notification loops either, because the text setters involved only store their string and raise their own change.

A test should pin down four things: a figure set after both directions are 1 shows its formatted value; a figure set before a direction goes to -1 ends up blank; a row moved from active to -1 and back shows blank and then the current number, including a number assigned in between; and NominalBaseDiff stays visible when only SpotDirection is -1. Expected strings should be built with ToString("N2") or under a fixed culture, since separators depend on the culture. Existing checks that DealPanKou and ConsultPanKou equal 0 look at the numbers and are not affected.

@@ -3,9 +3,11 @@
  * deal ratios, market values, basket data, per-side product, account and exchange-group ids and
  * names, and several PanKou and base-difference figures. Each figure shown in the grid has a
  * string Show* twin, mostly formatted with "N2" (two decimals with group separators). A Show* twin
- * is filled only while the relevant direction is not -1, so a side marked -1 keeps its display
- * strings as they were. The direction setters copy the current numbers into the Show* strings, so
- * numbers set before a direction change appear at once. calcPanKou derives DealPanKou and
+ * is filled only while the relevant direction is not -1. The PanKou, base-difference and deviation
+ * texts follow their numbers while the sides they need are active, and go blank when one of those
+ * sides is marked -1; the quantity and basket texts of a side marked -1 stay as they were. The
+ * direction setters copy the current numbers into the Show* strings, so numbers set before a
+ * direction change appear at once. calcPanKou derives DealPanKou and
  * ConsultPanKou from the market values, basket cash, the contract unit and the live unfilled
  * orders of this batch.
  */
@@ -62,30 +64,54 @@
                 if (_FutuDirection != value)
                 {
                     SetProperty(ref _FutuDirection, value);
-                    // A value of -1 suppresses every Futu-dependent display string; they are not
-                    // cleared, so they keep whatever they held before.
                     if (FutuDirection != -1)
                     {
-                        // Copies the numbers as they are now; NominalBaseDiff has no refresh in
-                        // its own setter, so it must be set before the direction change for its
-                        // text to match.
+                        // Copies the numbers as they are now; later changes are picked up by the
+                        // setters of the numbers themselves.
                         ShowNominalBaseDiff = NominalBaseDiff.ToString("N2");
                         ShowFutuQty = FutuQty.ToString();
-                        // Figures that need both sides are formatted only once both directions
-                        // differ from -1; the Spot setter repeats this block, so whichever
-                        // direction is set last fills them.
-                        if (SpotDirection != -1)
-                        {
-                            ShowBasketsBaseDiff = BasketsBaseDiff.ToString("N2");
-                            ShowOrderPanKou = OrderPanKou.ToString("N2");
-                            ShowTrackingDeviation = TrackingDeviation.ToString("N2");
-                            ShowDealPanKou = DealPanKou.ToString("N2");
-                            ShowConsultPanKou = ConsultPanKou.ToString("N2");
-                        }
-                    }
-                }
-            }
-        }
+                    }
+                    else
+                    {
+                        // NominalBaseDiff may have been shown while the direction still had its
+                        // starting value 0, so its text is cleared; ShowFutuQty keeps whatever it
+                        // held before.
+                        ShowNominalBaseDiff = "";
+                    }
+                    // Runs for -1 as well, so that the figures needing both sides go blank.
+                    RefreshTwoSidedTexts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the texts of the five figures that need both a Futu and a Spot side. They are
+        /// formatted from the current numbers while both directions differ from -1 and are blank
+        /// otherwise. Called by both direction setters, so it does not matter which direction is
+        /// set last.
+        /// </summary>
+        private void RefreshTwoSidedTexts()
+        {
+            if (FutuDirection != -1 && SpotDirection != -1)
+            {
+                ShowBasketsBaseDiff = BasketsBaseDiff.ToString("N2");
+                ShowOrderPanKou = OrderPanKou.ToString("N2");
+                ShowTrackingDeviation = TrackingDeviation.ToString("N2");
+                ShowDealPanKou = DealPanKou.ToString("N2");
+                ShowConsultPanKou = ConsultPanKou.ToString("N2");
+            }
+            else
+            {
+                // Only the texts are cleared; the numbers stay, so they reappear as soon as the
+                // missing side gets a direction.
+                ShowBasketsBaseDiff = "";
+                ShowOrderPanKou = "";
+                ShowTrackingDeviation = "";
+                ShowDealPanKou = "";
+                ShowConsultPanKou = "";
+            }
+        }
+
         private int _OpenClose;
         public int OpenClose
         {
@@ -141,9 +167,8 @@
                 if (_FutuQty != value)
                 {
                     SetProperty(ref _FutuQty, value);
-                    // Unlike most numbers here, this setter refreshes its own display text, as
-                    // long as the Futu side is not marked -1; e.g. 5 becomes "5" with no fixed
-                    // decimals.
+                    // Refreshes its own display text as long as the Futu side is not marked -1;
+                    // e.g. 5 becomes "5" with no fixed decimals.
                     if (FutuDirection != -1)
                     {
                         ShowFutuQty = FutuQty.ToString();
@@ -277,17 +302,10 @@
                         ShowBasketNum = BasketNum.ToString();
                         ShowBasketName = BasketName;
                         ShowReplaceCash = ReplaceCash.ToString("N2");
-                        // The same block as in the FutuDirection setter, so the combined figures
-                        // appear as soon as both directions are something other than -1.
-                        if (FutuDirection != -1)
-                        {
-                            ShowBasketsBaseDiff = BasketsBaseDiff.ToString("N2");
-                            ShowOrderPanKou = OrderPanKou.ToString("N2");
-                            ShowTrackingDeviation = TrackingDeviation.ToString("N2");
-                            ShowDealPanKou = DealPanKou.ToString("N2");
-                            ShowConsultPanKou = ConsultPanKou.ToString("N2");
-                        }
-                    }
+                    }
+                    // As in the FutuDirection setter: the combined figures appear as soon as both
+                    // directions are something other than -1, and go blank when this one is -1.
+                    RefreshTwoSidedTexts();
                 }
             }
         }
@@ -385,8 +403,8 @@
         }
         private double _OrderPanKou;
         /// <summary>
-        /// Has no display refresh of its own; ShowOrderPanKou changes only when a direction setter
-        /// runs.
+        /// Needs both sides: ShowOrderPanKou follows this value while neither direction is -1 and
+        /// is blank once one of them is set to -1.
         /// </summary>
         public double OrderPanKou
         {
@@ -396,6 +414,12 @@
                 if (_OrderPanKou != value)
                 {
                     SetProperty(ref _OrderPanKou, value);
+                    // With a side at -1 only the number is stored; the direction setter formats it
+                    // when that side becomes active.
+                    if (FutuDirection != -1 && SpotDirection != -1)
+                    {
+                        ShowOrderPanKou = OrderPanKou.ToString("N2");
+                    }
                 }
             }
         }
@@ -498,8 +522,8 @@
 
         private double _NominalBaseDiff;
         /// <summary>
-        /// Like BasketsBaseDiff and TrackingDeviation, the setter only stores the value; its text
-        /// is written by the direction setters.
+        /// Depends on the Futu side alone, unlike BasketsBaseDiff and TrackingDeviation, which need
+        /// both sides; its text is shown even while SpotDirection is -1.
         /// </summary>
         public double NominalBaseDiff
         {
@@ -509,6 +533,10 @@
                 if (_NominalBaseDiff != value)
                 {
                     SetProperty(ref _NominalBaseDiff, value);
+                    if (FutuDirection != -1)
+                    {
+                        ShowNominalBaseDiff = NominalBaseDiff.ToString("N2");
+                    }
                 }
             }
         }
@@ -533,6 +561,11 @@
                 if (_BasketsBaseDiff != value)
                 {
                     SetProperty(ref _BasketsBaseDiff, value);
+                    // Same gating as OrderPanKou.
+                    if (FutuDirection != -1 && SpotDirection != -1)
+                    {
+                        ShowBasketsBaseDiff = BasketsBaseDiff.ToString("N2");
+                    }
                 }
             }
         }
@@ -557,6 +590,11 @@
                 if (_TrackingDeviation != value)
                 {
                     SetProperty(ref _TrackingDeviation, value);
+                    // Same gating as OrderPanKou.
+                    if (FutuDirection != -1 && SpotDirection != -1)
+                    {
+                        ShowTrackingDeviation = TrackingDeviation.ToString("N2");
+                    }
                 }
             }
         }
